A route that names a unit the unit manager does not know is only logged today, and it still goes into the routing table, so a typo in a unit id only shows up later when traffic is misrouted. Operators should be able to switch on a setting in the Router section that makes such routes fail configuration. Without the setting, behaviour stays as it is now.

`Configure` asks `unitManager.GetUnitById` for each route's unit. When it gets null back, it writes "Route to unknown unit {0}" at error level and carries on. The comment says this on purpose: the unknown unit is not counted as an error, and the route is added below. Only routes that have neither a PosId nor an OrganizationId set `errors`. So a config with a mistyped `UnitId` loads cleanly, and the mistake only surfaces in the log. For a deployment that wants the config to be trustworthy, that is too lenient.

The section already has the mechanism I need. Bad routes set `errors`, and after the loop one `ConfigurationErrorsException` is thrown once every bad route has been logged. I want unknown units to join that same path, but only when asked for, because some setups probably register units after the routes are read. So I add an optional boolean attribute, `RejectUnknownUnits`, on the section. It defaults to false, so existing config files mean exactly what they meant before. I read it through `this[...]` just as `Routes` is read. I considered throwing at once inside the loop, but that would break the deliberate "log all, then throw" design.

When the option is set, the route is still built and added to the local table, because the PosId/OrganizationId branches below run unchanged. That does no harm: the exception is raised before `Configure` returns, so nobody uses the table. A route that both names an unknown unit and lacks both ids logs both messages and sets `errors` twice, which changes nothing. The runtime helper, which adds a route and calls `Configure` to validate it, will probably now reject routes to unknown units when the option is on. That is the intended effect. The comment above the null check must be rewritten so that it describes both modes.

Example: a route with `UnitId="U9"` and `PosId="P1"`, where U9 is not registered. Today this gives one error log line, a `PosRoutingRule` for P1, and a normal return. With `RejectUnknownUnits="true"` it gives the same log line, then a `ConfigurationErrorsException` with "Errors in config. Can't continue". With the attribute absent, the behaviour is as it is today. Tests should cover all three cases.

@@ -24,6 +24,17 @@
         }
 
         /// <summary>
+        /// When true, a route whose unit is unknown to the unit manager makes Configure fail
+        /// instead of only being logged. Defaults to false.
+        /// </summary>
+        [ConfigurationProperty("RejectUnknownUnits", DefaultValue = false, IsRequired = false)]
+        public bool RejectUnknownUnits {
+            get {
+                return (bool)this["RejectUnknownUnits"];
+            }
+        }
+
+        /// <summary>
         /// Returns this so the call can follow loading of the section; the new table is handed back
         /// through routingTable.
         /// </summary>
@@ -33,10 +44,13 @@
 
             foreach (RouteElement route in Routes) {
                 IUnit unit = unitManager.GetUnitById(route.UnitId);
-                // An unknown unit is only logged, not counted as an error, so the route is still
-                // added below.
+                // An unknown unit is always logged. Unless RejectUnknownUnits is set it is not
+                // counted as an error and the route is still added below; with the option set the
+                // route is recorded as an error so the whole configuration is rejected.
                 if (unit == null) {
                     _log.ErrorFormat("Route to unknown unit {0}", route.UnitId);
+                    if (RejectUnknownUnits)
+                        errors = true;
                 }
                 // PosId takes precedence: a route that sets both PosId and OrganizationId becomes
                 // a pos rule only.
